Loading a save fails if it has no entry for one of the tutorial phases, for example a save made before that phase was added. It also fails if the stored flag comes back as something other than an int. Such saves should load, with every readable flag honoured and any phase without a usable flag treated as not finished, so players keep the rest of their tutorial progress.

The loading loop goes through TutorialPhasesData and, for each item, looks up data[item.Phase.ToString()], casts the result straight to int and compares it with 1. That makes two assumptions about every save: that there is an entry for every phase the game knows today, and that each entry is a boxed int. The list of phases belongs to the game while the dictionary belongs to an earlier session, so the two can drift apart as soon as a phase is added or renamed.

Take a save holding Shooting = 1 and nothing for GamePlayPerks. The present indexer throws KeyNotFoundException when it reaches GamePlayPerks, and every phase after it in the array never gets its flag set. With the new lookup Shooting still loads as finished, GamePlayPerks loads as not finished, and the loop carries on. The second case is a value of 1 boxed as a long, which some readers produce for whole numbers. Unboxing that with an int cast throws InvalidCastException even though the value is plainly good; afterwards it counts as finished, just as an int 1 does.

For an absent entry, not finished is the right reading: nothing says the player has been through that phase, and showing a tutorial once too often costs less than hiding one for good. I set the flag to false explicitly and do not skip the item. Skipping would leave whatever the phase object already held, so loading a second save in the same session could carry over a finished flag from the first.

I considered wrapping the value in Convert.ToInt32, which would cover the long case in one call. It still throws on text that is not a number and on values out of range, and it rounds fractions, so a damaged 1.4 would pass as finished. Checking for int and long directly is narrower and easier to predict. Anything else, including a null entry, means not finished. The cost is that a damaged flag no longer surfaces as an exception, which I accept because the worst result is a repeated tutorial. Catching exceptions around the loop would be worse, since one bad entry would still drop all the phases behind it.

Nothing changes for complete saves with int flags: 1 is finished, and 0 or any other int is not. The keys are still the phase names, so the stored format is untouched. Tests should pin down a dictionary with one key missing from the middle of the phases, checking that the later ones still load; a long 1 and a long 0; a null or text value; and a missing key for a phase already marked finished in memory, which has to end up not finished.

@@ -123,9 +123,9 @@
     {
         foreach (var item in TutorialPhasesData)
         {
-            // Each phase's finished flag is read as 1 or 0 under the phase's name, matching what
-            // SaveData writes.
-            item.SetPhaseFinish((int)data[item.Phase.ToString()] == 1);
+            // Always set the flag, even when the save has no usable entry, so that nothing is
+            // carried over from a save loaded earlier.
+            item.SetPhaseFinish(IsFinishedInSave(data, item.Phase));
         }
     }
 
@@ -137,6 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads a phase's finished flag, stored as 1 or 0 under the phase's name as SaveData writes
+    /// it. A phase with a missing or unreadable flag counts as not finished.
+    /// </summary>
+    static bool IsFinishedInSave(Dictionary<string, object> data, TutrialPhase phase)
+    {
+        object saved;
+        if (!data.TryGetValue(phase.ToString(), out saved))
+        {
+            // The save may be older than the phase.
+            return false;
+        }
+
+        if (saved is int)
+        {
+            return (int)saved == 1;
+        }
+
+        // Whole numbers can come back from a save as long.
+        if (saved is long)
+        {
+            return (long)saved == 1L;
+        }
+
+        return false;
+    }
+
     void IDataClient.Startup()
     {
     }
